Mesh building and the cubelet visibility check ignore the linking mode that the class detects at startup. The static constructor probes the plugin and records whether it is statically or dynamically linked. Every other wrapper then dispatches on that result, and the class documentation says the two cases must be called differently. These two entry points, however, always go through their own separate imports, whatever the probe decided. Both should follow the detected mode like the texture and error calls do, so a dynamically linked build takes one consistent path. Their public signatures and results must stay as they are.

The class decides once, in its static constructor, whether the native plugin is statically or dynamically linked. It calls StaticallyLinked.CNR_IsFinished with a zero handle and treats any exception as a sign of dynamic linking. The outcome is stored in m_staticallyLinked. The wrappers for cpCopyLOD0ToAlpha8, cpUploadAlpha8ToTexture, cpUploadPlatformPackedSpecificToTexture and cpGetOpenGLError all check that flag. Each then forwards either to the nested StaticallyLinked class or to the nested DynamicallyLinked class.

cpBuildMesh and cpCheckCubletsVisible do not follow this. Near the top of the class there is a third pair of declarations: private DllImport externs that take a raw byte* for the LOD buffer. The public wrappers hand lodO.Ptr to these externs, and overload resolution on byte* versus MMapData picks the private extern. The comment inside the cpBuildMesh wrapper says so directly: both calls use the private imports and do not consult m_staticallyLinked. So when the probe has chosen the dynamic path, the texture calls use DynamicallyLinked while mesh building and the visibility test still use a separate, undispatched set of declarations. That defeats what the static constructor is there to protect.

Take a process where the probe throws, so m_staticallyLinked is false. A call such as cpCheckCubletsVisible(4, 4, 4, 4, 0.5f, cubeSize, lod0, stride) today goes straight to the top-level private extern, not to DynamicallyLinked. After the fix, the same call reaches DynamicallyLinked.cpCheckCubletsVisible with the same eight arguments and returns its bool. When the probe succeeds, the call reaches StaticallyLinked.cpCheckCubletsVisible. cpBuildMesh behaves the same way: its fifteen arguments, including ref numCubeletsVisible, reach the import that matches the detected mode, and its int status comes back unchanged.

Both nested classes currently name the same "native" library, and the top-level externs name it too. So on a platform where the native side resolves both paths identically, the values returned do not change. What changes is that one decision now governs every native call. If the two nested classes ever need different import declarations, mesh building and visibility checks will pick that up with no further work, instead of silently keeping a third path.

The fix follows the pattern the class already uses. I move the two declarations into StaticallyLinked and into DynamicallyLinked, keeping their exact parameter lists. cpBuildMesh keeps its int return and its ref int numCubeletsVisible. cpCheckCubletsVisible keeps its bool return. Both keep byte* for the LOD pointer, which is why they stay unsafe. The public wrappers then branch on m_staticallyLinked, the same way cpCopyLOD0ToAlpha8 does.

I considered a lighter option: keep the private externs and wrap only their call sites in a flag check. That would leave three declarations of each function with no clear reason for the third. The explanatory comment in the wrapper would then have to stay, describing a path that no longer exists. Removing the top-level externs makes the nested classes the only place these imports are declared, which matches the texture and error functions.

Moving the externs also removes a quiet overload between the public MMapData wrapper and the private byte* extern of the same name. Once the byte* versions live in nested classes, each call site names its class explicitly. A reader no longer has to work out which cpBuildMesh a bare call resolves to.

The public signatures do not change. cpBuildMesh still takes four IntPtrs, the vertex count, offsets, dimensions, cube sizes, an MMapData, a stride, a fade and a ref int, and it still returns int. cpCheckCubletsVisible still takes its eight parameters with an MMapData and returns bool. The mesh manager, the view data code and the plugin tests call these with MMapData arguments and pinned pointers, so they keep compiling and get the same kind of result.

The nested classes differ in visibility: StaticallyLinked is public and DynamicallyLinked is private. Adding public externs to the public StaticallyLinked class widens the surface a little. Its other members, including CNR_IsFinished, are already public there, so the new ones match. DynamicallyLinked's members are public inside a private class, so nothing outside CubePlugin can reach them.

Marshalling stays as it is. The bool return of cpCheckCubletsVisible keeps the default marshalling it has today, since I copy the declaration without adding attributes. The ref int in cpBuildMesh is still passed by reference, so the native side writes the visible-cubelet count back the same way.

The static constructor is the only writer of m_staticallyLinked, and it runs before any static member of CubePlugin is used. So the new branches see the same settled flag as the existing wrappers. The comment in cpCopyLOD0ToAlpha8 about the flag being fixed before any wrapper can run now also covers these two entry points.

The comment in the cpBuildMesh wrapper about bypassing m_staticallyLinked becomes false, so I replace it with one that says the wrapper dispatches like the others. The summary on StaticallyLinked's members already says that which class is used is decided solely by m_staticallyLinked. After the change, that holds for every native function in the class.

For tests, the existing plugin tests call cpBuildMesh and cpCheckCubletsVisible through the public wrappers. They should pass unchanged, since the static path is taken whenever the probe succeeds. A useful extra check is that cpCheckCubletsVisible returns the same true and false results for the 4,4,4,4 and 4,4,5,5 windows as before. Another is that cpBuildMesh still fills numCubeletsVisible. Forcing the dynamic path in a test would need control over the probe, which the class does not offer, so I leave that to a platform build.

One more detail: cpBuildMesh in the nested classes keeps the int return, while the texture functions there return uint. I keep that difference on purpose. The public cpBuildMesh returns int, and the tests assign it to an int status, so changing it would break callers.

@@ -17,54 +17,6 @@
 	/// </summary>
 	private static readonly uint CP_NO_ERROR = 0;
 
-	/// <summary>
-	/// Allows a user to call the native version of cpBuildMesh.
-	///
-	/// \see See cpBuildMesh in the native documentation for more details.
-	/// </summary>
-	[DllImport ("native")]
-	private static extern unsafe int cpBuildMesh(
-	    IntPtr vecs,
-	    IntPtr normals,
-	    IntPtr uvs,
-	    IntPtr colors,
-	    int vertCount,
-		
-	    int rOffset,
-	    int cOffset,
-	
-	    int rows,
-	    int cols,
-	
-	    float halfCubeSize,
-	    float cubeSize,
-	
-	    byte* lodO,
-		int stride,
-		
-	    float fade,
-		ref int numCubeletsVisible
-	    );	
-	
-	/// <summary>
-	/// Allows a user to call the native version of cpCheckCubletsVisible.
-	///
-	/// \see See cpCheckCubletsVisible in the native documentation for more details.
-	/// </summary>
-	[DllImport ("native")]
-	private static extern unsafe bool cpCheckCubletsVisible(
-	    int rOffset,
-	    int cOffset,
-	
-	    int rows,
-	    int cols,
-	
-	    float halfCubeSize,
-	    float cubeSize,
-	
-	    byte* lodO,
-		int stride
-	    );
 	
 	/// <summary>
 	/// if true then the plugin has been statically linked to the executable otherwise we are 
@@ -121,22 +73,16 @@
 		ref int numCubeletsVisible
 	    )
 	{
-        // cpBuildMesh and cpCheckCubletsVisible always call the private imports directly and do
-        // not consult m_staticallyLinked.
-        return cpBuildMesh(vecs, normals, uvs, colors, vertCount,
-            rOffset,
-		    cOffset,
-		
-		    rows,
-		    cols,
-		
-		    halfCubeSize,
-		    cubeSize,
-		
-		    lodO.Ptr,
-			stride,
-			fade,
-			ref numCubeletsVisible);
+		// Like the other wrappers, dispatch on the linking mode detected by the static constructor.
+		if (m_staticallyLinked) {
+			return StaticallyLinked.cpBuildMesh(vecs, normals, uvs, colors, vertCount,
+				rOffset, cOffset, rows, cols, halfCubeSize, cubeSize,
+				lodO.Ptr, stride, fade, ref numCubeletsVisible);
+		} else {
+			return DynamicallyLinked.cpBuildMesh(vecs, normals, uvs, colors, vertCount,
+				rOffset, cOffset, rows, cols, halfCubeSize, cubeSize,
+				lodO.Ptr, stride, fade, ref numCubeletsVisible);
+		}
 	}
 	
 	/// <summary>
@@ -156,7 +102,11 @@
 		int stride
 	    )
 	{
-		return cpCheckCubletsVisible(rOffset, cOffset, rows, cols, halfCubeSize, cubeSize, lodO.Ptr, stride);
+		if (m_staticallyLinked) {
+			return StaticallyLinked.cpCheckCubletsVisible(rOffset, cOffset, rows, cols, halfCubeSize, cubeSize, lodO.Ptr, stride);
+		} else {
+			return DynamicallyLinked.cpCheckCubletsVisible(rOffset, cOffset, rows, cols, halfCubeSize, cubeSize, lodO.Ptr, stride);
+		}
 	}
 	
 	/// <summary>
@@ -261,6 +211,51 @@
         /// </summary>
         [DllImport("native")]
         public static extern bool CNR_IsFinished(IntPtr handle);
+		
+		/// <summary>
+		/// Native cpBuildMesh; see cpBuildMesh in the native documentation for more details.
+		/// </summary>
+		[DllImport ("native")]
+		public static extern unsafe int
+			cpBuildMesh(
+			    IntPtr vecs,
+			    IntPtr normals,
+			    IntPtr uvs,
+			    IntPtr colors,
+			    int vertCount,
+			
+			    int rOffset,
+			    int cOffset,
+			
+			    int rows,
+			    int cols,
+			
+			    float halfCubeSize,
+			    float cubeSize,
+			
+			    byte* lodO,
+			    int stride,
+			
+			    float fade,
+			    ref int numCubeletsVisible);
+		
+		/// <summary>
+		/// Native cpCheckCubletsVisible; see cpCheckCubletsVisible in the native documentation for more details.
+		/// </summary>
+		[DllImport ("native")]
+		public static extern unsafe bool
+			cpCheckCubletsVisible(
+			    int rOffset,
+			    int cOffset,
+			
+			    int rows,
+			    int cols,
+			
+			    float halfCubeSize,
+			    float cubeSize,
+			
+			    byte* lodO,
+			    int stride);
     }
 	
 	/// <summary>
@@ -311,6 +306,45 @@
 		[DllImport ("native")]
 		public static extern uint
 			cpGetOpenGLError();
+		
+		[DllImport ("native")]
+		public static extern unsafe int
+			cpBuildMesh(
+			    IntPtr vecs,
+			    IntPtr normals,
+			    IntPtr uvs,
+			    IntPtr colors,
+			    int vertCount,
+			
+			    int rOffset,
+			    int cOffset,
+			
+			    int rows,
+			    int cols,
+			
+			    float halfCubeSize,
+			    float cubeSize,
+			
+			    byte* lodO,
+			    int stride,
+			
+			    float fade,
+			    ref int numCubeletsVisible);
+		
+		[DllImport ("native")]
+		public static extern unsafe bool
+			cpCheckCubletsVisible(
+			    int rOffset,
+			    int cOffset,
+			
+			    int rows,
+			    int cols,
+			
+			    float halfCubeSize,
+			    float cubeSize,
+			
+			    byte* lodO,
+			    int stride);
 	}
 	
 	public static unsafe uint cpCopyLOD0ToAlpha8(
